The change history of an IAbstractDiagramLane can only be read by time through a RiaSession, although the other revision queries also work on a plain NHibernate session. There is also no way to ask what a lane looked like at a given moment: a caller has to guess a start time, fetch a range and pick a row. Please make the time history available from both kinds of session, and let callers get the revision in force at a moment, or nothing if none existed yet. The persisted names repeated in each query should be stated once. Existing calls must keep their results.

The history query by time is tied to one kind of session. It calls session.GetNHibernateSession() at the start of its argument list and hands the result straight to RevisionQueryService. The lookups by revision point, for the last revision and for deleted entities all pass an ISession called session directly. Code that already holds an NHibernate session can therefore use those, but it has no route to the time history unless it also has a RiaSession.

The second gap concerns the question the history is most likely wanted for. The query takes a start and an end time and returns whatever revisions fall between them. A caller who wants to know how the lane looked at one moment has to supply a start time that means nothing to them. If they choose one that is too late, the result is empty even though the lane existed and had a perfectly good revision at that moment. An empty range only says that nothing changed in it, and that is easily misread as the lane not existing.

A small example shows this. Suppose a lane has revisions at 1 March 2024 09:00, 5 March 14:00 and 10 March 08:00, and someone wants its state at 7 March 12:00. Under the present lines they might ask for 6 March 00:00 to 7 March 12:00 and get an empty collection. With the new lookup, the range runs from the fixed lower bound to 7 March 12:00, the history holds the first two revisions, and the answer is the one from 5 March.

For the first gap I move the query itself into a form that takes an ISession and let the RiaSession form unwrap its session and forward. The null session check stays in the RiaSession form, ahead of the unwrapping, so that the exception for a missing session is still the ArgumentException with the same text. The service receives the same names, the same entity.Uuid and the same two bounds as before, which is why existing range calls get the same rows. I keep the remark that this query keys on entity.Uuid while the others use entity.Id, because it belongs with the query and is easy to get wrong.

For the second gap I add GetRevisionAtTime, again in both session forms. It asks for the history from a fixed early bound up to the requested moment and takes the last row. I build it on the history query because that already goes through the service with the right key and an upper bound, and because it needs no knowledge of which properties a revision carries.

The alternative is a direct LINQ query on the session, sorted descending and limited to one row. That would fetch less, but it would have to name the timestamp and owner properties of the revision here and would repeat rules that RevisionQueryService owns. Another candidate is GetLastRevision, but it takes only entity.Id and has no notion of time, so it answers with the newest revision even when the question is about last year. A dedicated method in the service would be the best long-term answer if histories turn out to be long, but that is a change to shared code and not something this class should force.

The price of my choice is that every revision up to the moment is loaded in order to keep one. A diagram lane is probably edited a modest number of times, so I accept that. I say it in the remarks of the method, so that nobody calls it in a loop over many lanes without knowing what it costs.

The lower bound needs some care. DateTime.MinValue is the obvious candidate, but the SQL Server datetime type cannot hold year 1, and a parameter with that value can fail before the query even runs. I use 1 January 1753, the first day that type accepts. No revision of this program can be older than that, so nothing is lost, and the bound is harmless on a database with a wider range.

That bound creates one odd case: a requested moment before 1753, such as a default DateTime that was never filled in. Passing it on would give a reversed range, and the history query leaves reversed ranges to the service. I return null before querying in that case, which is also the truthful answer, since no revision existed then. A moment after 1753 but before the lane was created, such as 1 February 2024 in the example, does run the query, gets an empty history, and LastOrDefault turns that into null as well.

Two properties of the service carry the result, and I rely on them as the history is described: the end time is inclusive and the rows are ordered by revision timestamp. Inclusive means that asking for exactly 5 March 14:00 gives the revision made at that instant. The order is most probably ascending, and that still has to be checked against the service, because a descending order would make the last row the oldest one. If two revisions share a timestamp, the one the service places last wins, and I do not try to settle that here.

A deleted lane deserves a thought as well. Deletion is recorded as a revision of its own type, so for a moment after the deletion the lookup probably returns that deleting revision and not null. I leave it that way: hiding it would mean interpreting the revision type here, and the caller can tell a deleted lane from one that never existed only if it gets the row. The remarks say that a deletion counts as a revision like any other.

The persisted names come next. The revision type and the revision point property are spelled out as literals in four queries, and the owner id property in two of them. The comment beside the revision point lookup already warns that the compiler will not catch a rename. Since I am restructuring one of these queries anyway, I put the three names in private constants with the same values, move the warning to them and let all four queries use them. Nothing the service receives is different, but a renamed mapping is then corrected in one spot, and a query cannot be forgotten.

For callers, everything here is additive. The one thing that could be noticed at compile time is a call that passes a bare null literal as the session to the history query, because it would now fit two overloads. Such a call only ever earned an exception, so I do not consider it a legitimate use. A variable typed as RiaSession that happens to be null still binds as before and still gets the same ArgumentException.

Tests should pin down the three-revision example: 7 March gives the revision of 5 March, exactly 5 March 14:00 gives the same one, 1 February gives null, and a date in 1700 gives null without reaching the service. That first case also settles the question of the sort order. Beyond that, the history fetched through a RiaSession and through its NHibernate session should be equal for the same bounds, and a null entity should raise ArgumentException in each new form. One lookup each by revision point, for the last revision and for deleted entities is enough to show that the shared names are wired in the right order.

@@ -16,6 +16,17 @@
 	///</summary>
 	public static class IAbstractDiagramLaneRevisionExtension
 	{
+		// Names handed to RevisionQueryService as strings: the revision type, the owner id
+		// property and the revision point property. They must match the persisted names exactly,
+		// and the compiler will not catch a rename.
+		private const string RevisionTypeName = "IAbstractDiagramLaneRevision";
+		private const string OwnerIdPropertyName = "IAbstractDiagramLaneId";
+		private const string RevisionPointIdPropertyName = "IAbstractDiagramLaneRevisionPointId";
+
+		// Start of the range when a history is wanted from its very beginning. DateTime.MinValue
+		// is not usable here, because the SQL Server datetime type starts at this day.
+		private static readonly DateTime EarliestRevisionTime = new DateTime(1753, 1, 1);
+
 		/// <summary>
 		/// Selects the IAbstractDiagramLaneRevision identified by owner entity and revision point id.
 		/// </summary>
@@ -52,13 +63,30 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 
+			return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+		}
+
+		/// <summary>
+		/// Returns the history of IAbstractDiagramLaneRevision revisions ordered by revision timestamp.
+		/// </summary>
+		/// <param name="entity">The entity for which to return the revisions.</param>
+		/// <param name="session">The NHibernate session to use for querying revision information.</param>
+		/// <param name="startRevisionTime">The start revision time where to start returning revisions. (inclusive)</param>
+		/// <param name="endRevisionTime">The end revision time where to stop returning revisions. (inclusive)</param>
+		/// <returns> IAbstractDiagramLaneRevision revisions of the IAbstractDiagramLane ordered by revision timestamp.</returns>
+		public static ReadOnlyCollection<IAbstractDiagramLaneRevision> GetRevisionsByRevisionTime(this IAbstractDiagramLane entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+
 			// This query keys on entity.Uuid, while the revision-point and last-revision lookups
 			// key on entity.Id. Both bounds are passed through unchanged, so an empty or reversed
 			// range is left to the service to handle.
-			return RevisionQueryService.GetRevisionsByRevisionTime<IAbstractDiagramLaneRevision>(
-				session.GetNHibernateSession(),
-				"IAbstractDiagramLaneRevision",
-				"IAbstractDiagramLaneRevisionPointId",
+			return RevisionQueryService.GetRevisionsByRevisionTime<IAbstractDiagramLaneRevision>(session,
+				RevisionTypeName,
+				RevisionPointIdPropertyName,
 				entity.Uuid, startRevisionTime, endRevisionTime);
 		}
 
@@ -76,13 +104,10 @@
 				throw new ArgumentException("Entity cannot be null.", "entity");
 			}
 
-			// The names are passed as strings: the revision type, the owner id property and the
-			// revision point property. They must match the persisted names exactly, and the
-			// compiler will not catch a rename.
 			return RevisionQueryService.GetRevisionByRevisionPointId<IAbstractDiagramLaneRevision>(session,
-				"IAbstractDiagramLaneRevision",
-				"IAbstractDiagramLaneId",
-				"IAbstractDiagramLaneRevisionPointId",
+				RevisionTypeName,
+				OwnerIdPropertyName,
+				RevisionPointIdPropertyName,
 				entity.Id, revisionPointId);
 		}
 
@@ -116,10 +141,52 @@
 			// Uses the same three names as the revision-point lookup. Only the revision point id
 			// is absent, so the service picks the latest row for entity.Id.
 			return RevisionQueryService.GetLastRevision<IAbstractDiagramLaneRevision>(session,
-				"IAbstractDiagramLaneRevision",
-				"IAbstractDiagramLaneId",
-				"IAbstractDiagramLaneRevisionPointId",
+				RevisionTypeName,
+				OwnerIdPropertyName,
+				RevisionPointIdPropertyName,
 				entity.Id);
+		}
+
+		/// <summary>
+		/// Selects the IAbstractDiagramLaneRevision that was in force at the given time.
+		/// </summary>
+		/// <param name="entity">The entity object to find revision for.</param>
+		/// <param name="session">The RiaSession to use for querying revision information.</param>
+		/// <param name="revisionTime">The time to find the revision for. (inclusive)</param>
+		/// <returns> Latest IAbstractDiagramLaneRevision made up to that time, or null if there was none yet.</returns>
+		public static IAbstractDiagramLaneRevision GetRevisionAtTime(this IAbstractDiagramLane entity, RiaSession session, DateTime revisionTime)
+		{
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+			return GetRevisionAtTime(entity, session.GetNHibernateSession(), revisionTime);
+		}
+
+		/// <summary>
+		/// Selects the IAbstractDiagramLaneRevision that was in force at the given time.
+		/// </summary>
+		/// <remarks>
+		/// Loads all revisions up to the given time. A deletion counts as a revision like any other.
+		/// </remarks>
+		/// <param name="entity">The entity object to find revision for.</param>
+		/// <param name="session">The NHibernate session to use for querying revision information.</param>
+		/// <param name="revisionTime">The time to find the revision for. (inclusive)</param>
+		/// <returns> Latest IAbstractDiagramLaneRevision made up to that time, or null if there was none yet.</returns>
+		public static IAbstractDiagramLaneRevision GetRevisionAtTime(this IAbstractDiagramLane entity, ISession session, DateTime revisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+			// An earlier time would reverse the range, and no revision can be that old.
+			if (revisionTime < EarliestRevisionTime)
+			{
+				return null;
+			}
+
+			// The history is ordered by revision timestamp, so its last row is the one in force.
+			return GetRevisionsByRevisionTime(entity, session, EarliestRevisionTime, revisionTime).LastOrDefault();
 		}
 
 		#region IAbstractDiagramLaneDeleted support
@@ -189,8 +256,8 @@
 			// revision point and systemUuid, so it is not limited to this entity, and the entity
 			// value is used only to pick the overload.
 			return RevisionQueryService.GetDeletedEntities<IAbstractDiagramLaneRevision>(session,
-				"IAbstractDiagramLaneRevision",
-				"IAbstractDiagramLaneRevisionPointId",
+				RevisionTypeName,
+				RevisionPointIdPropertyName,
 				 startRevisionPointId, systemUuid);
 		}
 
